A custom alert request can only be stopped with a fire-and-forget `Stop`. It cancels the token and returns at once. An expiry callback already running keeps going, and a cancelled wait still finishes and logs afterwards. Callers that tear down request state, and tests, have no way to know when a request's background work is really over.

I want an awaitable way to stop a request that completes only once its expiry watch has ended, including any callback in flight. The wait should be abandonable through a cancellation token. Calling it from inside the expiry callback must not hang.

Today `WatchExpiry` starts a local async function, `WatchExpiryCoreAsync`, and keeps the task it returns in `_expirationTask`. That field is written but never read. `Stop` only calls `this._cts.Cancel()`, and its own comment admits it does not wait for a callback already running, since the callback gets no token. The field's summary says it holds the running watch task, so the class already has what it needs to offer a waiting stop. It just never exposes it.

That gap matters for how the request is used. The alert manager creates a request, calls `WatchExpiry` with a callback that removes the request and calls the data manager, and elsewhere calls `request.Stop()`. Code that stops a request and then immediately removes or reloads state cannot tell whether an expiry callback is still mutating that same state. A test that starts a 60-day watch and calls `Stop` also cannot observe that the watch has wound down.

I considered changing `Stop` itself to block until the task finishes. That would turn a cheap synchronous call into a blocking wait on an async task, with deadlock risk, and it would change what every existing caller gets. A separate `StopAsync(CancellationToken cancellationToken = default)` keeps `Stop` exactly as it is. Callers that care can await the new method instead. I also considered passing a token into the callback so it could abort. That changes the callback's signature, which callers depend on, and it would still not tell the stopper when the callback is done.

`StopAsync` first cancels `_cts`, the same as `Stop`, so its effect on the watch is identical. It then reads `_expirationTask` into a local. If no watch was ever started, because `Duration` was zero, negative, infinite or `TimeSpan.MaxValue`, there is nothing to wait for and the method returns. Otherwise it awaits `expirationTask.WaitAsync(cancellationToken)`. The watch body already catches `OperationCanceledException` and every other exception and logs them, so awaiting the watch task itself does not throw. The only exception a caller can see is the cancellation of its own wait through the token it passed. Cancelling that token abandons the wait; the watch has already been cancelled regardless.

The hard case is re-entrancy. The existing callback pattern calls `Stop` on the request from inside `onExpiry`, so someone will naturally switch that to `StopAsync`. Awaiting `_expirationTask` from within the callback would await the very task that is running the callback, and it would never complete. To detect this I add an `AsyncLocal<bool>` field, `_inCallback`. The watch sets it to true just before `await onExpiry(this)`. An AsyncLocal set inside the async method flows into the callback's execution, including tasks it starts. It does not flow back to the caller of `WatchExpiry` or to unrelated code calling `StopAsync`. When `StopAsync` sees the flag set, it cancels and returns without waiting.

Because the flag is an instance field, a callback that stops a different request still waits for that other request. That is the right behaviour. `System.Threading` is already imported, so no new using is needed.

Two examples make the difference concrete. With a `Duration` of 30 seconds and `Expires` 30 seconds ahead, a stop issued after 10 seconds cancels the `Task.Delay`. The watch then logs its warning. Today `Stop` returns before that warning is written. `StopAsync` completes only after the catch block has run. In the second example, `Expires` has already passed, so the delay is zero and the callback is awaiting data manager removal. `Stop` returns immediately while the callback continues. `StopAsync` completes only after the callback returns.

One limit follows from the current design. `WatchExpiry` overwrites `_expirationTask` on every call, so if it is called twice only the latest watch is awaited. Both watches still observe the shared `_cts` and end on cancellation. I leave that as it is, because the field comment already says it holds "the" running watch. A `StopAsync` after `Stop`, or a second `StopAsync`, simply cancels an already-cancelled source, which is harmless, and then awaits a task that is probably already complete.

Several comments become incomplete and need mending. The file header says only that `Stop` cancels the token source, so it should also say that `StopAsync` does the same and then waits. The `_expirationTask` summary should say that `StopAsync` awaits it. The `_cts` summary should name `StopAsync` as another canceller. The comment inside `Stop` should point to `StopAsync` for waiting. The new method gets XML docs covering the token and the in-callback case. The `WatchExpiry` logic, its conditions and its log texts do not change. The only change there is one line setting the flag before the callback.

Tests should pin down the following. `StopAsync` on a request whose `Duration` is zero completes at once. On a 60-day watch like the existing test, `StopAsync` completes, and the callback is not invoked. When a callback blocks on a `TaskCompletionSource`, `StopAsync` stays incomplete until the source is released. A callback that itself awaits `r.StopAsync()` finishes instead of hanging. An already-cancelled token passed to `StopAsync` while a callback is still blocked throws `OperationCanceledException`.

@@ -2,7 +2,8 @@
  * Wraps a CustomAlertRequestData, exposing its fields read-only, and can run a background wait
  * that invokes a callback once the request's Expires time passes. WatchExpiry starts that wait
  * only for a positive, finite Duration. Stop cancels the instance's token source, which ends a
- * pending wait without calling the callback.
+ * pending wait without calling the callback. StopAsync does the same and then waits until the
+ * watch, including a callback already running, has finished.
  */
 namespace Torritix.TechHub.Analytics.AlertManager
 {
@@ -21,15 +22,21 @@
         private readonly CustomAlertRequestData _requestData;
         /// <summary>
         /// Holds the running watch task; set only by WatchExpiry and null when no watch was
-        /// started.
+        /// started. StopAsync awaits it so callers can know the watch and callback are done.
         /// </summary>
         private Task _expirationTask;
 
         /// <summary>
-        /// Cancelled by Stop and never reset, so a WatchExpiry called after Stop ends its wait at
-        /// once through cancellation and never calls back.
+        /// Cancelled by Stop or StopAsync and never reset, so a WatchExpiry called after either
+        /// ends its wait at once through cancellation and never calls back.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// True only within the execution flow of the expiry callback, so a StopAsync called from
+        /// the callback does not wait on the watch task that is running it.
+        /// </summary>
+        private readonly AsyncLocal<bool> _inCallback = new AsyncLocal<bool>();
 
         /// <summary>
         /// The longest wait Task.Delay takes at once (about 49.7 days).
@@ -114,6 +121,7 @@
                         }
                         await Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, this._cts.Token);
                         // The callback runs only if the wait completed without cancellation.
+                        this._inCallback.Value = true;
                         await onExpiry(this);
                     }
                     catch (OperationCanceledException ex) {
@@ -132,8 +140,26 @@
         public void Stop()
         {
             // Does not wait for a callback already running; the callback receives no token, so it
-            // runs to completion.
+            // runs to completion. Use StopAsync to wait for it.
             this._cts.Cancel();
+        }
+
+        /// <summary>
+        ///     Stop any background monitoring activities and wait until the expiration watch, including
+        ///     a callback already running, has finished.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early; the watch itself is still cancelled.</param>
+        /// <returns>A task that completes once no watch or callback of this request is running.</returns>
+        /// <remarks>Called from within the expiry callback, it cancels without waiting, since the watch cannot finish before the callback returns.</remarks>
+        public async Task StopAsync(CancellationToken cancellationToken = default)
+        {
+            this._cts.Cancel();
+            var expirationTask = this._expirationTask;
+            if (expirationTask is null || this._inCallback.Value) {
+                return;
+            }
+            // The watch catches its own exceptions, so only cancellation of this wait can throw.
+            await expirationTask.WaitAsync(cancellationToken);
         }
     }
 }
